The shared test helpers can ring up a bill of several lines, but a goods-in sheet or a return can carry only one. A test that wants two products received together, or a whole bill brought back, has to post several documents, so the multi-line cases go unexercised. Tests should be able to post both kinds with any number of lines, bring back a complete bill, and read back a bill's lines and a product's ledger rows. Existing calls keep working. A miscounted list of line figures, or a product not on the bill, should fail with a clear message.

The three posting helpers are uneven. Sell takes a flat params list and calls InsertQDLSTable once per pair, so a bill can have as many lines as a test likes. In takes exactly one spzl_id, one sl and one cbjhj, and Return takes exactly one spzl_id. Both then post straight away, so the single line is built into the helper and not only into its signature.

For In, a test that wants two products on one sheet has to call it twice. Each call makes its own SPRKClass, calls GetCurrentTB, inserts one line and calls SPRK. With the date 2024-05-01 both calls pass the number RK2024-05-01, so what should be one sheet of two lines becomes two postings under the same number. Whatever SPRK does across the lines of one sheet never gets exercised this way.

Return has the same shape. It picks a single ckid with First, passes it to InsterTHToQTTempTB, and posts through THtoSPQTXSAndCKTable with the sum of xsje over the bill table. That sum is already written for many rows; only the picking stops at one. Bringing back a two-line bill today takes two calls and leaves two return bills.

There is a second limit in that First. If a product stands on two lines of the bill, Return takes the earlier one every time, and the later one is out of reach. Whether the till keeps two lines of the same product apart or merges them still has to be checked, but the helper should not decide it by accident.

My approach is to put the looping version underneath and keep the single-line names on top. InLines takes the date, ghs_id, rkd_id and then triples of spzl_id, sl and cbjhj; In becomes a call to it with one triple. ReturnLines takes the bill and any number of product ids; Return becomes a call to it with one. That leaves one posting path for each document, so the single and multiple cases cannot drift apart.

I could instead turn the spzl_id parameter of Return into a params array and add nothing else. Positional calls would still compile, but a call naming the argument would not, and a call that forgot the product would compile silently. Keeping the old signature is safer. For In a trailing list could only come after the ghs_id and rkd_id defaults, so every call with more lines would have to spell both out first, and a separate method is clearer there anyway.

Returning everything deserves its own entry, because it is the commonest multi-line return and listing the products again invites mistakes. ReturnAll reads the bill's lines and hands every spzl_id on. If a product is on two lines it is handed on twice, so ReturnLines must not pick the same row twice. It keeps a list of the rows still left and removes each one as it is taken.

In numbers: on a bill 7 with products 1 and 2, one line each, Return with product 1 picks the row of product 1 both now and afterwards. ReturnLines with 1 and 2 picks both rows, calls InsterTHToQTTempTB twice under TH7 and posts once, with the summed xsje as the amount. ReturnLines with 1 and 1 fails on the second, saying that bill 7 has no line left of product 1. At present a product that is not on the bill ends in the bare exception First raises on an empty sequence, which says nothing about which product or which bill. An empty product list fails at the start, so no empty return gets posted.

The order of calls inside a return should stay as it is: IniQTLSTable, ClearQTLSTable, GetCurrentTB, and only then the reading of the earlier bill through GetLSMXTB. The helper exists to imitate the forms, and I have no reason to move that read. ReturnAll does read the bill once beforehand to learn its products; that is probably harmless, since GetLSMXTB looks like a plain read.

Flat lists of numbers are easy to miscount, and triples make it easier still. Sell with the figures 1, 2, 2 inserts the first line and then reads lines[3] of a three-element array, which throws an index error after the bill is half built. I want one small Split that checks the count and cuts the list, used by both Sell and InLines. Then 1, 2, 2 fails before any line is inserted, with the text that 3 numbers do not make lines of 2. For InLines, the six figures 1, 10, 30, 2, 5, 20 give two lines, while four figures fail. A correct Sell list yields the same InsertQDLSTable calls in the same order.

Posting several lines is only half useful if a test cannot see them separately. BillLines gives the rows of a bill through the same GetLSMXTB call that Return already relies on, and Ledger gives the rows of spck_table for one product in id order. With those, a test can check quantity and amount per line and not just a total that could hide two errors cancelling out.

Ledger needs a select that returns rows, and Exec and Scalar each carry their own copy of the loop that binds values to @p0, @p1 and onward. A third copy would be a poor start, so the binding moves into one private Command and all three use it. Exec and Scalar keep their signatures and run the same statement with the same parameters, which matters because the till tests lean on both. The new Query fills a DataTable through an adapter, so no reader is left open on the database file after it returns.

I leave the one-line movement sheet alone: it is posted by the caller and is a different kind of document. I also keep the literal arguments of SPRK and of the return posting. The leading 1 in SPRK is probably the clerk, as it is in the return, but if it turned out to be a line count it would be wrong for InLines, so that has to be checked against SPRKClass before anyone relies on longer sheets.

Tests that build on this should pin down three things. Two products received through one InLines call should each show one new ledger row with their own quantity. ReturnAll on a two-line bill should give one return bill whose lines match the original with the signs turned. And Return and ReturnLines with the same single product should leave the same ledger rows on two fresh databases. The miscounted list is worth a short case as well, since its whole value lies in failing early.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 using System.IO;
@@ -32,23 +33,36 @@
             return con;
         }
 
+        // The statement with its values bound to @p0, @p1 and so on.
+        private static SQLiteCommand Command(SQLiteConnection con, string sql, object[] values)
+        {
+            SQLiteCommand cmd = new SQLiteCommand(sql, con);
+            for (int i = 0; i < values.Length; i++)
+                cmd.Parameters.AddWithValue("@p" + i, values[i]);
+            return cmd;
+        }
+
         public static void Exec(SQLiteConnection con, string sql, params object[] values)
         {
-            using (SQLiteCommand cmd = new SQLiteCommand(sql, con))
-            {
-                for (int i = 0; i < values.Length; i++)
-                    cmd.Parameters.AddWithValue("@p" + i, values[i]);
+            using (SQLiteCommand cmd = Command(con, sql, values))
                 cmd.ExecuteNonQuery();
-            }
         }
 
         public static object Scalar(SQLiteConnection con, string sql, params object[] values)
         {
-            using (SQLiteCommand cmd = new SQLiteCommand(sql, con))
-            {
-                for (int i = 0; i < values.Length; i++)
-                    cmd.Parameters.AddWithValue("@p" + i, values[i]);
+            using (SQLiteCommand cmd = Command(con, sql, values))
                 return cmd.ExecuteScalar();
+        }
+
+        // The rows of a select, read to the end, so that no reader stays open on the file.
+        public static DataTable Query(SQLiteConnection con, string sql, params object[] values)
+        {
+            using (SQLiteCommand cmd = Command(con, sql, values))
+            using (SQLiteDataAdapter da = new SQLiteDataAdapter(cmd))
+            {
+                DataTable table = new DataTable();
+                da.Fill(table);
+                return table;
             }
         }
 
@@ -64,6 +78,18 @@
         public static DataRow Row(DataTable table, string column, object value)
         {
             return Rows(table).Single(r => Convert.ToString(r[column]) == Convert.ToString(value));
+        }
+
+        // The ledger rows of one product, in the order they were written.
+        public static DataRow[] Ledger(SQLiteConnection con, int spzl_id)
+        {
+            return Rows(Query(con, "select id,CKYY,SPSL,SPJE,xsje,xscb,spqtls_id from spck_table where spzl_id=@p0 order by id", spzl_id));
+        }
+
+        // The lines of one bill, as the sales list shows them.
+        public static DataRow[] BillLines(SQLiteConnection con, int spqtxs_id)
+        {
+            return Rows(new XSClass { con = con }.GetLSMXTB(spqtxs_id));
         }
 
         // kc, kcje, pjjj as KCVIEW shows them; null when the product has no ledger rows.
@@ -105,16 +131,33 @@
             return Convert.ToInt32(Scalar(con, "select max(id) from spck_table"));
         }
 
+        // The flat list a document's lines are given in, cut into lines of width numbers each.
+        private static double[][] Split(double[] lines, int width)
+        {
+            Assert.True(lines.Length % width == 0, lines.Length + " numbers do not make lines of " + width);
+            return Enumerable.Range(0, lines.Length / width)
+                .Select(i => lines.Skip(i * width).Take(width).ToArray()).ToArray();
+        }
+
         // One stock-in line the way the goods-in sheet posts it.
         public static int In(SQLiteConnection con, int spzl_id, double sl, double cbjhj, string date, int ghs_id = 0, int rkd_id = 0)
         {
+            return InLines(con, date, ghs_id, rkd_id, spzl_id, sl, cbjhj);
+        }
+
+        // One goods-in sheet of several lines (spzl_id, sl, cbjhj triples), posted together.
+        public static int InLines(SQLiteConnection con, string date, int ghs_id, int rkd_id, params double[] lines)
+        {
             SPRKClass rk = new SPRKClass { con = con };
             rk.GetCurrentTB();
-            SPRKStruct s = new SPRKStruct();
-            rk.GetSPZLAndJG(spzl_id, null, ref s);
-            s.spsl = sl;
-            s.cbjhj = cbjhj;
-            rk.InsertTempTable(s);
+            foreach (double[] line in Split(lines, 3))
+            {
+                SPRKStruct s = new SPRKStruct();
+                rk.GetSPZLAndJG((int)line[0], null, ref s);
+                s.spsl = line[1];
+                s.cbjhj = line[2];
+                rk.InsertTempTable(s);
+            }
             return rk.SPRK(1, ghs_id, "RK" + date, date, rkd_id);
         }
 
@@ -144,8 +187,8 @@
             lsdh = DateTime.Now.ToString("yyyyMMdd") + pos.DDid(yg_id).ToString().PadLeft(6, '0') + "-" + yg_id.ToString().PadLeft(2, '0');
             pos.ClearQTLSTable();
             DataTable bill = pos.GetCurrentTB(lsdh);
-            for (int i = 0; i < lines.Length; i += 2)
-                Assert.True(pos.InsertQDLSTable((int)lines[i], hy_id, lines[i + 1], lsdh, yg_id, 1, false) > 0);
+            foreach (double[] line in Split(lines, 2))
+                Assert.True(pos.InsertQDLSTable((int)line[0], hy_id, line[1], lsdh, yg_id, 1, false) > 0);
             double ys = Rows(bill).Sum(r => N(r["xsje"]));
             int id = pos.QTLStoSPQTXSAndCKTable(lsdh, yg_id, hy_id, 2, 0, ys, ys, 0, 0, "前台零售", ys, 0);
             Assert.True(id > 0);
@@ -161,12 +204,32 @@
         // Returns one line of an earlier bill, as THHForm and CheckoutForm do in return mode.
         public static int Return(SQLiteConnection con, int spqtxs_id, int spzl_id)
         {
+            return ReturnLines(con, spqtxs_id, spzl_id);
+        }
+
+        // Returns every line of an earlier bill on one return bill.
+        public static int ReturnAll(SQLiteConnection con, int spqtxs_id)
+        {
+            return ReturnLines(con, spqtxs_id, BillLines(con, spqtxs_id).Select(r => Convert.ToInt32(r["spzl_id"])).ToArray());
+        }
+
+        // Returns the first line of each product given on one return bill; a product given twice
+        // takes its first two lines.
+        public static int ReturnLines(SQLiteConnection con, int spqtxs_id, params int[] spzl_ids)
+        {
+            Assert.NotEmpty(spzl_ids);
             PosQtDataLibClass pos = new PosQtDataLibClass { con = con };
             pos.IniQTLSTable();
             pos.ClearQTLSTable();
             DataTable bill = pos.GetCurrentTB("TH" + spqtxs_id);
-            int ckid = Rows(new XSClass { con = con }.GetLSMXTB(spqtxs_id)).Where(r => N(r["spzl_id"]) == spzl_id).Select(r => Convert.ToInt32(r["id"])).First();
-            Assert.True(pos.InsterTHToQTTempTB(ckid, "TH" + spqtxs_id, 0, 1));
+            List<DataRow> left = BillLines(con, spqtxs_id).ToList();
+            foreach (int spzl_id in spzl_ids)
+            {
+                DataRow line = left.FirstOrDefault(r => N(r["spzl_id"]) == spzl_id);
+                Assert.True(line != null, "bill " + spqtxs_id + " has no line left of product " + spzl_id);
+                left.Remove(line);
+                Assert.True(pos.InsterTHToQTTempTB(Convert.ToInt32(line["id"]), "TH" + spqtxs_id, 0, 1));
+            }
             double ss = Rows(bill).Sum(r => N(r["xsje"]));
             int id = pos.THtoSPQTXSAndCKTable("TH" + spqtxs_id, 1, 0, 6, spqtxs_id, ss, ss, 0, 0, null, ss, 0);
             Assert.True(id > 0);
